The scenario tests check animation and sound state by repeating long `GetComponent<Animation>()` and `GetComponent<AudioSource>()` chains inside their asserts. The lever clip check looks up the same component twice on one line, and the gate, bolt holder, chain and keypad door each repeat the lookup in their own form. The point of each assert gets lost in the plumbing, and the "clip and sound both playing" idea is spelled out by hand wherever it appears. The asserts should read as plain statements of puzzle state, and every check should stay exactly as strict as it is now.

The tests in this class check puzzle outcomes mostly through component state on scene objects. Where a test already holds an `Animation` or `AudioSource` in a local variable, the assert reads cleanly. Where it holds only the `GameObject`, the assert reaches through `GetComponent` inline, and that is where the noise builds up. The clip check on the third lever is the worst case: `Assert.Same(levers[2].GetComponent<Animation>().GetClip("leveltodown"), levers[2].GetComponent<Animation>().clip)` fetches the same component twice to compare two of its properties. It appears once for `leveltodown` and once for `leveltoup`.

The second pattern is "this object's clip and sound are both playing". For the gate it is written as `puzzle.gate.GetComponent<Animation>().isPlaying && puzzle.gate.GetComponent<AudioSource>().isPlaying`. For each bolt holder it is the same pair written against a `Transform`. The third pattern is a bare "is it animating" check: `bolts[0].transform.parent.GetComponent<Animation>().isPlaying` for the hammer case, `wall.chain.GetComponent<Animation>().isPlaying` for both hanger orders, and `pad.door1.GetComponent<Animation>().isPlaying` after the unlock.

Three small static helpers cover all of this, placed next to `PressE` because they belong to the same family of rig conveniences. `Animating(GameObject)` returns whether the target's Animation is playing. `AnimatingWithSound(GameObject)` returns `Animating(target) && target.GetComponent<AudioSource>().isPlaying`. `AssertClip(GameObject, string)` fetches the Animation once and asserts `Assert.Same(anim.GetClip(name), anim.clip)`. I keep the first two as bools rather than asserting methods because the gate, bolt holder and keypad door call sites combine them with other conditions in one `Assert.True`, such as `!screwdriver.enabled` or `puzzle.end.activeSelf`. Turning them into asserts would split those compound checks and change which messages fail. `AssertClip` is a standalone assertion at both its call sites, so making it an assert method matches how it is used.

I considered one helper that returns the `Animation` and letting callers read `.isPlaying` or `.clip`. That saves characters but keeps the double-lookup shape in the clip check and says nothing about what is being checked. I also considered a helper that takes an `Animation` instead of a `GameObject`. But the repeated chains all start from a `GameObject`, so that version would move `GetComponent` to the call sites instead of removing it.

The semantics have to stay identical, including short-circuiting. In the bolt loop the original reads the Animation, then the AudioSource, then the screwdriver renderer, joined by `&&`. `AnimatingWithSound(holder) && !screwdriver.enabled` evaluates in the same order and stops at the same point. A missing component would still throw the same null reference from inside the helper, so a broken setup fails as loudly as before. The gate check keeps `puzzle.end.activeSelf` as the third operand in the same position.

In the bolt test `holder` is currently a `Transform`, taken from `bolt.transform.parent`. I change that local to `bolt.transform.parent.gameObject` so it can go straight into `AnimatingWithSound`. Within the loop body, `holder` is used only in that assert, so nothing else depends on it being a Transform. The hammer check before the loop gets `.gameObject` on `bolts[0].transform.parent` for the same reason.

Here is the hammer case worked through. Before the screwdriver exists, holder 0's Animation has not started. The present line evaluates `GetComponent<Animation>().isPlaying` to false and `Assert.False` passes. The new line calls `Animating(bolts[0].transform.parent.gameObject)`, which reads the same component, also gets false, and passes. After the first screwdriver press, holder 0 has its clip and sound playing and the screwdriver is hidden. The present condition is true && true && true. The new one is `AnimatingWithSound` true && `!screwdriver.enabled` true, which is the same result.

For the lever clip, take the state after `Flip(1, 2, 4, 7, 3)`. Lever 3's current clip is the one registered as `leveltodown`. Today's assert compares `GetClip("leveltodown")` with `clip` on two separately fetched (but identical) components and finds the same instance. `AssertClip(levers[2].gameObject, "leveltodown")` fetches once and compares the same two references with `Assert.Same`, so reference identity is still required, not just equal names. After `Flip(1, 3, 10)` the clip is `leveltoup` and the same reasoning holds.

The hanger test asserts the chain twice, once for the wrong order and once for the right one. Both become `Animating(wall.chain)` under `Assert.False` and `Assert.True` respectively, with the layer asserts left untouched between them. The keypad door check becomes `Animating(pad.door1) && pad.endanim.activeSelf && !rig.Player.activeSelf`, again with the operand order preserved. No comment in these regions describes the lookups themselves, so none goes stale. The bolt loop comment about the holder's clip and sound is still accurate.

Nothing outside this test class should depend on these helpers or on the local `holder` variable, since they are private to the fixture. No fact name or rig call changes. A quick check is to run the class and confirm the same facts pass. Each assert still fails in the same situations as before: it fails if a lever's clip is swapped for another instance, if the gate plays without sound, or if the chain animates on the wrong order. Those failure paths are unchanged because the boolean expressions are evaluated in the same order over the same component properties.

@@ -28,6 +28,28 @@
     }
 
     /// <summary>
+    /// True when the target's Animation is playing. Asserts that start from a GameObject read
+    /// clip state through this and the two helpers below rather than repeating the lookups.
+    /// </summary>
+    static bool Animating(GameObject target) => target.GetComponent<Animation>().isPlaying;
+
+    /// <summary>
+    /// True when the target's Animation and its AudioSource are both playing, as a gate or a bolt
+    /// holder is after the press that starts it.
+    /// </summary>
+    static bool AnimatingWithSound(GameObject target) =>
+        Animating(target) && target.GetComponent<AudioSource>().isPlaying;
+
+    /// <summary>
+    /// Checks that the target's current clip is the very clip registered under the given name.
+    /// </summary>
+    static void AssertClip(GameObject target, string name)
+    {
+        var anim = target.GetComponent<Animation>();
+        Assert.Same(anim.GetClip(name), anim.clip);
+    }
+
+    /// <summary>
     /// The chest ignores E while the held item is named Key. Only Brass_Key opens it, is used up
     /// (key == null is Unity's test for a destroyed object) and starts the lever puzzle.
     /// </summary>
@@ -74,7 +96,7 @@
         // These five flips leave levers 1, 2, 3, 4 and 7 down.
         Flip(1, 2, 4, 7, 3);
         Assert.True(levers[2].switchdown && puzzle.lever_3);
-        Assert.Same(levers[2].GetComponent<Animation>().GetClip("leveltodown"), levers[2].GetComponent<Animation>().clip);
+        AssertClip(levers[2].gameObject, "leveltodown");
         // Lever 1 is down here. Two presses with no frame run between them flip it up once, and
         // the second press is dropped while the clip plays, so the lever does not go back down.
         rig.Aim(levers[0].transform.position);
@@ -87,8 +109,8 @@
         // 10. That set opens the gate, plays its sound and shows End.
         Flip(1, 3, 10);
         Assert.False(levers[2].switchdown);
-        Assert.Same(levers[2].GetComponent<Animation>().GetClip("leveltoup"), levers[2].GetComponent<Animation>().clip);
-        Assert.True(puzzle.gate.GetComponent<Animation>().isPlaying && puzzle.gate.GetComponent<AudioSource>().isPlaying && puzzle.end.activeSelf);
+        AssertClip(levers[2].gameObject, "leveltoup");
+        Assert.True(AnimatingWithSound(puzzle.gate) && puzzle.end.activeSelf);
     }
 
     [Fact]
@@ -114,7 +136,7 @@
         var hammer = rig.Hold(Rig.Box("Hammer", Vector3.zero, size: 0.05f));
         Engine.Step();
         PressE(rig, bolts[0]);
-        Assert.False(bolts[0].transform.parent.GetComponent<Animation>().isPlaying);
+        Assert.False(Animating(bolts[0].transform.parent.gameObject));
         hammer.transform.SetParent(null);
         var screwdriver = rig.Hold(Rig.Box("Screwdriver", Vector3.zero, size: 0.05f)).GetComponent<MeshRenderer>();
         // For each bolt, the press plays its holder's clip and sound and hides the screwdriver.
@@ -123,8 +145,8 @@
         foreach (var bolt in bolts)
         {
             PressE(rig, bolt);
-            var holder = bolt.transform.parent;
-            Assert.True(holder.GetComponent<Animation>().isPlaying && holder.GetComponent<AudioSource>().isPlaying && !screwdriver.enabled);
+            var holder = bolt.transform.parent.gameObject;
+            Assert.True(AnimatingWithSound(holder) && !screwdriver.enabled);
             Assert.True(canvas.GetComponent<Rigidbody>().isKinematic);
             bolt.GetComponent<Rigidbody>().isKinematic = false; // as the unscrew clip leaves it
             Engine.Run(1.25f);
@@ -177,12 +199,12 @@
         // With Rope and Camera swapped, all five items hang, but the chain stays still and the key
         // stays on layer 0.
         var wall = Hangers("Rope", "Camera", "Baton", "LustBook", "Doll");
-        Assert.False(wall.chain.GetComponent<Animation>().isPlaying);
+        Assert.False(Animating(wall.chain));
         Assert.Equal(0, GameObject.Find("Brass_Key").layer);
 
         // With Camera first, the chain plays and the key moves to layer 8.
         wall = Hangers("Camera", "Rope", "Baton", "LustBook", "Doll");
-        Assert.True(wall.chain.GetComponent<Animation>().isPlaying);
+        Assert.True(Animating(wall.chain));
         Assert.Equal(8, GameObject.Find("Brass_Key").layer);
     }
 
@@ -374,7 +396,7 @@
         // 3.6 s the player is back at the end object's position, with the camera at its 45-degree
         // yaw.
         Engine.Step();
-        Assert.True(pad.door1.GetComponent<Animation>().isPlaying && pad.endanim.activeSelf && !rig.Player.activeSelf);
+        Assert.True(Animating(pad.door1) && pad.endanim.activeSelf && !rig.Player.activeSelf);
         Engine.Run(3.6f);
         Assert.True(rig.Player.activeSelf);
         Assert.Equal(new Vector3(7, 0, 7), rig.Player.transform.position);
